When a free-for-all or team match goes wrong, nothing is written to the console. A bot that cannot be placed just never shows up. A failed bot spawn is retried every second without a word. A player revive with no spawn point is silently skipped. The finished match leaves no record either. Those cases should produce warnings, each reported once rather than every frame, and the end of a match should log a one-shot summary of the result and the board.

In `Update`, each bot whose `respawnAt` has passed asks `PickSpawn` for a point. When that returns null, the loop `continue`s and leaves `respawnAt` in the past, so the same entry is tried again on the next frame, indefinitely. When `EnemyAI.Spawn` fails, `respawnAt` becomes `now + 1f` and the attempt repeats a second later. The player branch clears `PlayerRespawnAt` and calls `_d.OnPlayerRespawned()` whether or not `Revive` ran. None of these paths logs anything. A scene with no usable spawn points therefore looks like a match where the bots never arrive, with nothing to say why. `End` has the same gap: it settles `Winner`, `Draw` and `WinnerTeam`, freezes the AI and hands off to `_d.OnMatchOver`, and leaves no trace of the outcome.

Logging at every failure site is the obvious approach, but it would spam. The bot check runs every frame while a spawn is due, so one bad spawn list would give a warning per bot per frame. I key the report on the entry instead. A `HashSet<MatchEntry>` records which bots are currently stalled. `Add` returning true means this is the first report of that stall. When the bot finally spawns, `Remove` returning true triggers a single "spawned after a stall" line, which also takes that entry out of the set so a later stall gets reported again. This uses the same idiom the file already relies on for `_matchPoint` and `_teamMatchPoint`. The player case needs no throttle, because `PlayerRespawnAt` is set to -1 before the check and that branch runs only once per death.

For the end of the match I log from `End` itself, before `_d.OnMatchOver(this)`. `End` is reached from the timer, from `FinalKill` and from `EndNow`, and its `Over` guard means the summary prints exactly once. The summary gives the elapsed time, worked out as the mode's limit minus the clamped time left, along with the mode and the result. The result is the winner's name, or in team mode the winning side plus its top scorer, otherwise "draw" or "no winner". Team mode also gets the team tally, and then one line per entry in the `ranked` order `End` has already computed. In team mode the `Winner` is drawn from entries on `WinnerTeam`, so whenever it is non-null, `WinnerTeam` indexes `TeamNames` safely.

Take an example where the spawn list is empty and `PickSpawn` probably returns null. Today the seven bots stay unspawned and the console stays empty. With the change it shows seven warnings, one per bot name, and then stays quiet. Now take a free-for-all ended by the timer with one bot clearly ahead on 9 kills. Today nothing is logged. With the change there is one line reading "over after 300.0s (free-for-all): <name> wins", followed by each entry's kills/deaths.

Callers see no difference. `Ranked`, `Winner`, `Draw`, `TeamKills` and the feed are untouched, and only console output is added. A test should pin down that a persistently failing spawn warns once per entry, that a recovery logs once, and that `End` called twice produces a single summary.

@@ -108,18 +108,31 @@
             {
                 if (e.isPlayer || e.respawnAt < 0f || now < e.respawnAt) continue;
                 var spawn = PickSpawn(e.team);
-                if (!spawn) continue;
+                if (!spawn)
+                {
+                    // Checked every frame while due, so each stall is reported once until it clears.
+                    if (_spawnStalled.Add(e))
+                        Debug.LogWarning($"[FreeForAllMatch] {e.name} is due to spawn but there are no spawn points");
+                    continue;
+                }
                 var ai = EnemyAI.Spawn(e.type, spawn.position, spawn.eulerAngles.y, 3, e);
                 // A value of -1 means the bot is on the field, and OnDeath sets a new time. If the
                 // spawn fails, it is retried one second later.
                 e.respawnAt = ai ? -1f : now + 1f;
-                if (ai) Dress(ai, e);
+                if (ai)
+                {
+                    Dress(ai, e);
+                    if (_spawnStalled.Remove(e)) Debug.Log($"[FreeForAllMatch] {e.name} spawned after a stall");
+                }
+                else if (_spawnStalled.Add(e))
+                    Debug.LogWarning($"[FreeForAllMatch] spawning {e.name} ({e.type}) at {spawn.name} failed; retrying every second");
             }
             if (PlayerRespawnAt > 0f && now >= PlayerRespawnAt)
             {
                 PlayerRespawnAt = -1f;
                 var spawn = PickSpawn(PlayerEntry.team);
                 if (spawn) _d.Player.Revive(spawn.position, spawn.eulerAngles.y);
+                else Debug.LogWarning("[FreeForAllMatch] player respawn is due but there are no spawn points; revive skipped");
                 _d.OnPlayerRespawned();
             }
             if (now >= _endTime) End();
@@ -280,8 +293,24 @@
             // A snapshot is iterated, so changes to EnemyAI.All during Freeze can't break the
             // loop.
             foreach (var ai in EnemyAI.All.ToArray()) ai.Freeze();
+            LogResult(ranked);
             _d.OnMatchOver(this);
         }
+
+        // One summary per match; End's Over guard keeps it from printing twice.
+        void LogResult(List<MatchEntry> ranked)
+        {
+            float length = (Teams ? TeamTimeLimit : TimeLimit) - Mathf.Max(0f, _endTime - Time.time);
+            string result = Winner != null
+                ? (Teams ? $"{TeamNames[WinnerTeam]} win, led by {Winner.name}" : $"{Winner.name} wins")
+                : Draw ? "draw" : "no winner";
+            string tally = Teams ? $"  ·  {TeamNames[0]} {TeamKills[0]} - {TeamKills[1]} {TeamNames[1]}" : "";
+            string board = string.Join("\n", ranked.Select(e =>
+                $"  {e.name}{(Teams ? " [" + TeamNames[Mathf.Clamp(e.team, 0, 1)] + "]" : "")}  {e.kills}/{e.deaths}"));
+            Debug.Log($"[FreeForAllMatch] over after {length:0.0}s ({(Teams ? "teams" : "free-for-all")}): {result}{tally}\n{board}");
+        }
+
+        readonly HashSet<MatchEntry> _spawnStalled = new HashSet<MatchEntry>();
 
         GameDirector _d;
         List<Transform> _spawns;
